Resetting the averaging does not refresh the results that are already stored. Reset clears the averaging buffers and hands every result back to the pipeline. It leaves the list of applied post processors and the stored values untouched, and it does not mark the results dirty. The pipeline therefore probably treats the averaging step as done and skips it, and the stale averaged values remain. Reset should rebuild each stored result from its raw data, as switching averaging on or off already does, and it should stop cleanly while the suite is being disposed.

Two members hand the stored results back to the post processing pipeline. The `IsEnabled` setter and `Reset` both do this, but they do not prepare the results the same way. The setter loops over `measurementSuite.Results.Values` and stops with `return` when a task has no `MeasurementSuite`. For every other task it clears `AppliedPostProcessors` and calls `Reset()` on `GainPhase`, `Impedance`, `Admittance` and `Reflection`. It then sets `ResultStates.Dirty` on `UsageState` and calls `Pipeline.ProcessTaskPostProcessing`. Its own comment says that clearing the applied list and resetting the results is what lets the pipeline apply the post processors again from the raw data.

`Reset` skips all of that preparation. It calls `ResetGainPhaseAveraging(true)` and `ResetImpedanceAveraging(true)`, then passes each task straight to `ProcessTaskPostProcessing`. The applied list is not cleared, the results are not reset, and nothing is marked dirty. If the pipeline relies on `AppliedPostProcessors` to decide what still has to run, which the setter's comment strongly suggests, then the averaging post processor is already listed on every task and probably gets skipped. The buffers are empty, but the stored values still hold the old average.

An example shows the effect. Averaging is enabled with depth 4 and a task has been averaged over four sweeps. After `Reset`, that task still shows the four-sweep average under the present code, because nothing forced the pipeline to recompute it. Only the next incoming sweep starts the fresh average. The user resets averaging and sees no change in the current trace. With the new code, `Reset` clears the applied list and resets the results before reprocessing. The averaging post processor then runs against empty buffers, so the stored value reflects only the current raw data. That is what a restart of averaging should give.

The disposal handling also differs. The setter stops at the first task without a suite. `Reset` keeps looping and relies only on the delegate that returns true for such tasks. After the change both stop at the same point, and `Reset` no longer touches later tasks while the suite is being torn down.

I could copy the setter's loop into `Reset`, but then the two copies could drift apart, and the two loops already differ in just that way. Instead I move the loop into one private method that both callers use. The setter keeps its short comment about matching the new averaging state. The long comments about the disposal early exit, clearing the applied list and the delegate move with the code into the helper, so they stay accurate.

Only `Reset` changes behaviour. The setter still adds the post processor when it is absent, still sets both flags before reprocessing, and reprocesses in the same order with the same early stop. `Reset` keeps its signature and still resets both buffers first. The existing callers that invoke `Averaging.Reset()` compile unchanged and now get results that really restart.

I need to correct the comment in `Reset`. It claims each task restarts averaging from its next value, which described the old effect. Now the stored results are rebuilt at once from their raw data, against empty buffers.

One edge case concerns calling `Reset` while averaging is disabled. Clearing and reprocessing the results then simply recomputes them without averaging, which is the same thing the setter does when switching averaging off, so it is harmless. A second edge case is an empty `Results` collection: the loop does nothing and only the buffers are reset, as today.

Marking the task dirty is probably what downstream readers use to notice that a stored value has changed. Before, `Reset` never set that flag, so a trace refreshed through `Reset` might not have been picked up even if the pipeline had recomputed it. The shared helper sets it for every task it processes.

A test should enable averaging, feed a few differing measurements into a task and call `Reset`. It should then check that the task's `AppliedPostProcessors` was rebuilt and that `UsageState` carries `Dirty`. It should also check that the stored gain-phase value no longer equals the earlier average. A second test should give one task a null `MeasurementSuite` and confirm that `Reset` stops there, as the setter does.

@@ -65,33 +65,7 @@
 
                 // Every existing result is reset and reprocessed so that stored values match the
                 // new averaging state.
-                foreach (var task in this.measurementSuite.Results.Values)
-                {
-                    // A task without a suite means the suite is being disposed; the loop stops at
-                    // that point, leaving any later tasks unprocessed.
-                    if (task.MeasurementSuite == null)
-                    {
-                        return; // because of disposing
-                    }
-
-                    // Clearing the applied list and resetting every result lets the pipeline apply
-                    // the post processors again from the raw data.
-                    task.AppliedPostProcessors.Clear();
-                    task.GainPhase.Reset();
-                    task.Impedance.Reset();
-                    task.Admittance.Reset();
-                    task.Reflection.Reset();
-
-                    task.UsageState |= ResultStates.Dirty;
-
-                    // The delegate returns true for a task that is null or has lost its suite, so
-                    // processing is skipped during disposal.
-                    this.measurementSuite.MeasurementTaskHandler.Pipeline.ProcessTaskPostProcessing(task,
-                        delegate(IMeasurementTask t)
-                        {
-                            return t?.MeasurementSuite == null; // because of disposing
-                        });
-                }
+                this.ReprocessResults();
             }
         }
 
@@ -100,18 +74,12 @@
         /// </summary>
         public void Reset()
         {
-            // Both averaging buffers are reset before the results are reprocessed, so each task
-            // restarts averaging from its next value.
+            // Both averaging buffers are reset before the results are reprocessed, so every stored
+            // result is rebuilt from its raw data against empty averaging buffers.
             this.postProcessor.ResetGainPhaseAveraging(true);
             this.postProcessor.ResetImpedanceAveraging(true);
 
-            foreach (var task in this.measurementSuite.Results.Values)
-            {
-                this.measurementSuite.MeasurementTaskHandler.Pipeline.ProcessTaskPostProcessing(task, delegate(IMeasurementTask t)
-                {
-                    return t?.MeasurementSuite == null; // because of disposing
-                });
-            }
+            this.ReprocessResults();
         }
 
         /// <summary>
@@ -150,6 +118,44 @@
         /// <value>The performed averaging cycles.</value>
         public int PerformedImpedanceCycles => this.postProcessor.Settings.ImpedanceCycles;
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Resets every stored result and runs the post processing pipeline on it again.
+        /// </summary>
+        private void ReprocessResults()
+        {
+            foreach (var task in this.measurementSuite.Results.Values)
+            {
+                // A task without a suite means the suite is being disposed; the loop stops at
+                // that point, leaving any later tasks unprocessed.
+                if (task.MeasurementSuite == null)
+                {
+                    return; // because of disposing
+                }
+
+                // Clearing the applied list and resetting every result lets the pipeline apply
+                // the post processors again from the raw data.
+                task.AppliedPostProcessors.Clear();
+                task.GainPhase.Reset();
+                task.Impedance.Reset();
+                task.Admittance.Reset();
+                task.Reflection.Reset();
+
+                task.UsageState |= ResultStates.Dirty;
+
+                // The delegate returns true for a task that is null or has lost its suite, so
+                // processing is skipped during disposal.
+                this.measurementSuite.MeasurementTaskHandler.Pipeline.ProcessTaskPostProcessing(task,
+                    delegate(IMeasurementTask t)
+                    {
+                        return t?.MeasurementSuite == null; // because of disposing
+                    });
+            }
+        }
+
+        #endregion Private methods
     }
 
     /// <summary>
